When a meter sends extra text after its JSON and that text contains a brace or bracket of its own, the reply cannot be recovered, although its first object or array is complete. The same happens when two documents arrive back to back. A final string value holding an asterisk can also be mistaken for the check sequence, which cuts valid JSON short. Such replies should yield their first complete object or array. Discarded text should still be noted in ErrorMsg, and recovered replies should still count as successful. Text without a complete leading object or array should be treated as it is today.

The common thread in these failures is the question of where the JSON in a reply ends. StripAppendedErrorText answers it with the larger of LastIndexOf('}') and LastIndexOf(']'), and the recovery path in ConvertRawDataToJson does exactly the same on originalCleanedData. That is right only when the junk after the JSON contains no closing bracket. TruncateAtCheckChar does not ask the question at all and looks only at how far the last '*' is from the end of the text.

Take the reply {"a":1}ERR {"code":5}. The object closes at index 6, but the last brace is at index 20, and the text is 21 characters long. The guard jsonEnd < jsonText.Length - 1 is then false, so the error text is never examined, even though it starts with ERR. JToken.Parse meets the leftover and complains about additional text, and recovery picks index 20 again. It hands the parser the very same string, which fails the same way, and the inner catch swallows it.

With the end found by structure, the same reply gives index 6. The trailing text is ERR {"code":5}, which passes the existing StartsWith check, so the cleaned text is {"a":1} and ErrorMsg records the whole appended error. The first parse can then succeed without going near the recovery path.

The check sequence case is a different symptom of the same gap. For {"a":"*1"} the length is 10, so the expected position is 6, and that is exactly where the '*' sits inside the string value. The present condition accepts it and leaves {"a":" behind, which no parser can read. The existing comment in TruncateAtCheckChar warns about ending up with a truncated object, but nothing in the condition prevents it. If the '*' must also lie beyond the end of the JSON, index 6 is compared with 9 and the text stays whole, while {"a":1}*A1B still loses its last four characters, because 7 is greater than 6.

So I want one scanner that walks the text from the start and reports the bracket that closes the outermost object or array. It keeps a stack of the closers it expects, because a plain depth counter would accept {"a":[1}] as balanced. When a closer does not match the top of the stack, the structure is broken and the answer is -1, not a guess.

Strings need proper handling, since a value such as "}" must not close anything. The scanner jumps from an opening quote to its partner and skips the character after each backslash, so an escaped quote does not end the string early. JToken.Parse also accepts single-quoted strings and both comment styles, so the scanner has to understand them too. Otherwise a brace inside a comment could move the end to the wrong place in text that parses today.

I considered letting Newtonsoft find the end by reading one token from a JsonTextReader and then looking at its position. The reader reports a line number and a line position, not an offset into the string, and turning those back into an index means reproducing its rules for line breaks. A small scanner is easier to reason about, and TruncateAtCheckChar can use it without parsing the reply an extra time.

Another option is to keep the last-bracket search and, whenever parsing fails, try the previous closing bracket. That needs repeated parses, and it does nothing for the check sequence, where the damage is done before any parse. It could also stop at whatever prefix happens to be readable, with less certainty about why that prefix was chosen.

The last-bracket search still has a use as a fallback. When the scanner returns -1, because the reply is cut off, has mismatched brackets or does not begin with an object or array, the strip and recovery steps go on using the position they use now. A reply such as {"a":{"b":1}ERR never closes its outer object, so it still has ERR removed and noted, and it still fails to parse afterwards. The error messages for broken replies therefore do not shift.

TruncateAtCheckChar should use the strict answer and not that fallback. With -1, any '*' at the expected position is greater than the end, so incomplete or non-JSON text is cut just as it is now. This matters because the method is public, and a caller may probably pass it something that is not JSON.

The recovery step reads better as a method of its own that returns the token or null. It parses the leading part first and only then appends the "Discarded corrupt data after JSON" message, so a failed recovery adds no misleading note. The calling code keeps setting both Success and the local success flag, which the present comment says stops the retry and the final error report. The inner catch stays broad, because a failed recovery is meant to fall through to normal error handling.

Two documents back to back now give a result. For {"a":1}{"b":2} the present code takes the last brace and parses the whole string again in vain. With the new end at index 6, the parser still reports additional text, recovery returns {"a":1}, and {"b":2} appears in the discarded message. Returning only the first document is a choice, but it fits a method that returns one token, and the note in ErrorMsg keeps the loss visible.

The cost is one forward pass in the strip step, and another when recovery runs. TruncateAtCheckChar scans only if the '*' already sits at the expected position, since that comparison comes first. The pass is linear and the stack grows only with nesting depth. The helpers are all private, so JsonResponse, which derives from this class, should see no new names. The comments that describe the old rule, including the one about running the truncation twice, have to follow the new behaviour.

Tests should pin the three replies above with their resulting tokens and the text in ErrorMsg. They should also cover a brace inside a string, an escaped quote before a brace, a brace inside a comment, and an array at the top level. On the unchanged side, {"a":1}ERR and {"a":1}*A1B must come out as they do today, and a reply whose outer object never closes must still not parse. For TruncateAtCheckChar I would also check plain text such as abc*123, which should still become abc.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Interface;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds a meter reply as raw bytes and turns it into JSON, cleaning and recovering from
-    /// trailing junk along the way. Failures are appended to ErrorMsg rather than thrown.
+    /// trailing junk along the way. Junk is whatever follows the first complete JSON object or
+    /// array. Failures are appended to ErrorMsg rather than thrown.
     /// </summary>
     public class RawResponse : QueryResponse, IRawResponse
     {
@@ -53,7 +55,8 @@
         /// Strips appended error text that some meters send after valid JSON.
         /// Some meters (especially those with FTP-loaded firmware) may append
         /// incomplete error messages after the JSON data like "ERR" or "SYNTAX_ERROR".
-        /// This method detects and strips such trailing text.
+        /// This method detects and strips such trailing text, even when the error text contains
+        /// braces or brackets of its own.
         /// </summary>
         /// <param name="jsonText">The JSON text potentially containing appended error text</param>
         /// <returns>The cleaned JSON text with appended error text removed</returns>
@@ -66,13 +69,10 @@
 
             try
             {
-                // Find the last occurrence of '}' or ']' which should be the end of the JSON structure
-                int closingBrace = jsonText.LastIndexOf('}');
-                int closingBracket = jsonText.LastIndexOf(']');
-                int jsonEnd = Math.Max(closingBrace, closingBracket);
+                int jsonEnd = LocateJsonEnd(jsonText);
 
                 // jsonEnd > 0 skips a closing character at position zero as well as the not-found
-                // case, and the upper bound means nothing follows the last bracket.
+                // case, and at the upper bound nothing follows the closing bracket.
                 if (jsonEnd > 0 && jsonEnd < jsonText.Length - 1)
                 {
                     // Check if there is text after the JSON end
@@ -107,6 +107,134 @@
         }
 
         /// <summary>
+        /// Gives the position where the JSON in the text most likely ends. This is the end of the
+        /// first complete object or array. If there is none, because the text is cut off or
+        /// malformed, it is the last '}' or ']' in the text.
+        /// </summary>
+        /// <returns>Index of the closing character, or -1 if the text has none</returns>
+        private static int LocateJsonEnd(string text)
+        {
+            int structuralEnd = FindJsonEnd(text);
+            if (structuralEnd >= 0)
+            {
+                return structuralEnd;
+            }
+
+            return Math.Max(text.LastIndexOf('}'), text.LastIndexOf(']'));
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the first JSON object or array in the text. Brackets
+        /// inside strings and comments do not count. Single-quoted strings and comments are
+        /// understood because JToken.Parse accepts them as well.
+        /// </summary>
+        /// <returns>
+        /// Index of the closing bracket, or -1 if the text does not begin with an object or array,
+        /// if the brackets do not match, or if the text stops before the outermost one is closed
+        /// </returns>
+        private static int FindJsonEnd(string text)
+        {
+            // Closing characters still owed, innermost on top
+            var expectedClosers = new Stack<char>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                switch (current)
+                {
+                    case '{':
+                        expectedClosers.Push('}');
+                        break;
+
+                    case '[':
+                        expectedClosers.Push(']');
+                        break;
+
+                    case '}':
+                    case ']':
+                        if (expectedClosers.Count == 0 || expectedClosers.Pop() != current)
+                        {
+                            return -1;
+                        }
+
+                        if (expectedClosers.Count == 0)
+                        {
+                            return position;
+                        }
+                        break;
+
+                    case '/':
+                        position = FindCommentEnd(text, position);
+                        break;
+
+                    default:
+                        // Only whitespace and comments may come before the first bracket
+                        if (expectedClosers.Count == 0 && !char.IsWhiteSpace(current))
+                        {
+                            return -1;
+                        }
+
+                        if (current == '"' || current == '\'')
+                        {
+                            position = FindStringEnd(text, position);
+                        }
+                        break;
+                }
+
+                // A string or comment that never ends
+                if (position < 0)
+                {
+                    return -1;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the string opened at start, or -1.
+        /// </summary>
+        private static int FindStringEnd(string text, int start)
+        {
+            char quote = text[start];
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++; // the escaped character cannot end the string
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the comment opened at start, or -1 if it
+        /// does not end or if the slash does not open a comment.
+        /// </summary>
+        private static int FindCommentEnd(string text, int start)
+        {
+            char next = start + 1 < text.Length ? text[start + 1] : ' ';
+
+            if (next == '*')
+            {
+                int close = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return close < 0 ? -1 : close + 1;
+            }
+
+            return next == '/' ? text.IndexOfAny(new[] { '\r', '\n' }, start + 2) : -1;
+        }
+
+        /// <summary>
         /// Decodes the bytes as UTF-8 and then applies the string overload. Null or empty input
         /// gives an empty string without any regex work.
         /// </summary>
@@ -181,8 +309,9 @@
         /// <summary>
         /// Removes a trailing check sequence. The last '*' must be exactly four characters from the
         /// end. For example, "{...}*A1B" of length 12 has '*' at index 8, which equals 12 - 4, so
-        /// it is cut to "{...}". A '*' anywhere else leaves the text as it is, so running this
-        /// again on already truncated data changes nothing unless the JSON itself ends that way.
+        /// it is cut to "{...}". A '*' anywhere else leaves the text as it is, and so does one
+        /// that is part of a complete JSON object or array, such as {"a":"*1"}. Running this again
+        /// on a complete object or array therefore changes nothing.
         /// </summary>
         public string TruncateAtCheckChar(string? data)
         {
@@ -190,7 +319,8 @@
 
             try
             {
-                // Because we truncate at the check character now, if we do it again here
+                // The data may already be truncated. If we go by the position of '*' alone, one
+                // inside the last string value can match as well, and
                 // we will end up with a truncated object.  
 
                 if (!string.IsNullOrEmpty(result) && result.Length >= 4)
@@ -198,7 +328,8 @@
                     int expectedPosition = result.Length - 4;
                     int index = result.LastIndexOf("*", StringComparison.InvariantCulture);
 
-                    if (index == expectedPosition && index >= 0)
+                    // Without a complete object or array the end is -1, and only the position counts.
+                    if (index == expectedPosition && index >= 0 && index > FindJsonEnd(result))
                     {
                         result = result[..index];
                     }
@@ -221,6 +352,35 @@
 
 
         /// <summary>
+        /// Parses the JSON at the start of the text and drops whatever follows it. The dropped
+        /// text is noted in ErrorMsg, but only once the JSON has been parsed.
+        /// </summary>
+        /// <returns>The parsed JSON, or null if nothing could be recovered</returns>
+        private JToken? RecoverLeadingJson(string text)
+        {
+            try
+            {
+                int jsonEnd = LocateJsonEnd(text);
+
+                if (jsonEnd > 0)
+                {
+                    var recovered = JToken.Parse(text.Substring(0, jsonEnd + 1));
+
+                    // Log the discarded data for debugging
+                    var discardedData = text.Substring(jsonEnd + 1);
+                    ErrorMsg = ErrorMsg.AppendMessage($"Discarded corrupt data after JSON: '{discardedData}'");
+                    return recovered;
+                }
+            }
+            catch (Exception)
+            {
+                // If recovery fails, the caller goes on to normal error handling
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// If this is RawData being passed in, call the method TO convert it to Json,
         /// else use the stored Json.
         /// </summary>
@@ -232,7 +392,8 @@
         }
 
         /// <summary>
-        /// Use local data and convert it to Json.
+        /// Use local data and convert it to Json. If more text follows the first complete object
+        /// or array, only that first one is returned and the rest is noted in ErrorMsg.
         /// </summary>
         /// <param name="rawData"></param>
         /// <param name="sanitization"></param>
@@ -283,30 +444,14 @@
                     // This happens when meters append error text after valid JSON
                     if (exMsg.Contains("Additional text encountered", StringComparison.OrdinalIgnoreCase))
                     {
-                        try
-                        {
-                            // Try to extract just the JSON part (find the closing brace or bracket)
-                            int closingBrace = originalCleanedData.LastIndexOf('}');
-                            int closingBracket = originalCleanedData.LastIndexOf(']');
-                            var jsonEnd = Math.Max(closingBrace, closingBracket);
-
-                            if (jsonEnd > 0)
-                            {
-                                var cleanedJson = originalCleanedData.Substring(0, jsonEnd + 1);
-                                jToken = JToken.Parse(cleanedJson);
-                                // Both the Success property and the local flag are set. The local
-                                // flag stops the retry below and the final error report.
-                                Success = true;
-
-                                // Log the discarded data for debugging
-                                var discardedData = originalCleanedData.Substring(jsonEnd + 1);
-                                ErrorMsg = ErrorMsg.AppendMessage($"Discarded corrupt data after JSON: '{discardedData}'");
-                                success = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // If recovery fails, fall through to normal error handling
+                        jToken = RecoverLeadingJson(originalCleanedData);
+
+                        if (jToken is not null)
+                        {
+                            // Both the Success property and the local flag are set. The local
+                            // flag stops the retry below and the final error report.
+                            Success = true;
+                            success = true;
                         }
                     }
 
